Every lookup in the task manager repository scans all stored snapshots, and the lookups by task id also scan each snapshot's task list. Uniqueness is never checked when data is written. A create or update that gives two task managers the same component id or task id is accepted silently. Every later lookup of that id then fails. Lookups should find the owning task manager directly. A create or update that would share a component id or task id with another task manager should be rejected before anything is stored or any stream is opened.

Each entry point locates its snapshot with `_taskManagers.Values.SingleOrDefault(...)`. The two update handlers do this, and so do the three load handlers. For component ids the predicate compares `item.ComponentUId`. For task ids it runs `item.TaskUIds.Any(id => id.Equals(c.TaskUId))` over every snapshot. A task-id lookup therefore costs the total number of task ids held by the repository, and it runs on every update and load by task id.

The bigger problem is where ambiguity shows up. `SingleOrDefault` throws `InvalidOperationException` when two snapshots match. Nothing on the write side stops that from happening. `Handle(CreateTaskManager)` only checks that the UniqueId is new. `Update` stores whatever snapshot the callback produces. Suppose manager A has component C1 and tasks T1 and T2, and manager B is created with component C2 and task T2. The create succeeds and B's event stream is opened. From then on, `UpdateTaskManagerByTaskUId(T2)`, `LoadTaskManagerByTaskUId(T2)` and `LoadTaskManagerComponentUIdByTaskUId(T2)` all throw. The failure surfaces far from the write that caused it, and the repository cannot repair itself. The comment on the task-id update handler even states this outcome.

I want to resolve the ids with two secondary dictionaries. One maps a component id to the UniqueId that owns it. The other maps a task id to its UniqueId. `_taskManagers` stays the source of truth for snapshots, keyed exactly as before, so reset still derives stream names from its keys.

One alternative is to keep the scans and only validate on write. That would fix the late failures, but every lookup would still be a linear pass, and writing a uniqueness check means building the same maps anyway. Another alternative is to index only task ids, since those are the expensive scan. I prefer to treat both ids the same way. The component-id update handler has its own comment about two snapshots sharing a component id, and that ambiguity should become impossible too.

The lookups turn into two small helpers. `FindByComponentUId` and `FindByTaskUId` use `TryGetValue` on the index and then read the snapshot from `_taskManagers`. Each returns null when nothing is indexed. All five handlers call these helpers instead of `SingleOrDefault`. The null checks that follow stay as they are, so an unknown id still gives null, `None`, or an update callback that receives no task manager.

Enforcement lives in `EnsureIndexable(uniqueId, snapshot)`. It throws `InvalidOperationException` when the snapshot's component id, or any of its task ids, is already indexed under a different UniqueId. This is the same exception type `SingleOrDefault` threw before, only raised at write time. The check ignores ids owned by the same UniqueId, so an update that keeps its own ids passes. A task id listed twice inside one snapshot also passes. The old `Any` lookup tolerated that case, and indexing it twice just writes the same owner twice. `Index` records the ids with indexer assignment. `Unindex` removes a snapshot's component id and task ids. Because uniqueness is enforced, those ids can only belong to that snapshot, so removing them cannot drop another manager's entry.

In create, I build the snapshot once and check it. Only then do I add it to `_taskManagers`, index it, and send `CreateEventStream`. The existing promise that a failing create touches neither the dictionary nor the event store still holds, and now it also covers the indexes. Under the new code, creating B in the example throws. B gets no entry and no stream, and the handler sees no events. A lookup of T2 returns A.

Update needs the most care, because the callback can change the task list or even the component id. The order is as follows. First I create the new snapshot and check it. Then I unindex the previous snapshot, store the new one, and index it. Unindexing the previous snapshot is what stops task ids the callback removed from still resolving to this manager. Without it, a task moved out of A could never be added to B. I read the previous snapshot with `TryGetValue` on `_taskManagers` rather than trusting the nullable parameter. When the check throws, nothing has changed: the old snapshot and its index entries remain, and no events or `TaskManagerStored` are forwarded. Previously such an update stored the colliding snapshot and forwarded its events. Now the callback's changes are discarded and the caller gets an exception. That is the intended difference.

`Update` is async and never awaits before this point, so the exception ends up in its returned task, the same way a failing handler send already does. For the component-id handler, this probably reaches `OnExecuted` by whatever path `TryCatch` already gives failures inside `Update`. I will not change that path. I do have to rewrite the comment there. It names a shared component id as the example of a lookup exception, which will no longer be true.

Reset walks `_taskManagers.Keys` and removes each entry before sending `RemoveEventStream`. I unindex each snapshot just before its entry is removed. If a stream removal fails partway, the indexes still agree with `_taskManagers`, and no index entry points at a missing key. That matters because the find helpers index `_taskManagers` directly, and a stale entry would make them throw `KeyNotFoundException`. Clearing both indexes in one go before the loop would break that agreement after a partial failure.

Typing is one assumption. The task-id predicate calls `id.Equals(c.TaskUId)` and the component-id lookup compares with `==`. Both ids are probably `Guid`, so both indexes are `Dictionary<Guid, Guid>` and the loops over `TaskUIds` declare `Guid` explicitly. `c.ComponentGuid` on the component-id load message is passed straight to the helper. The class header comment and the field documentation both need sentences describing the indexes and the rejection rule.

Tests should pin down several cases. Creating a manager whose component id or task id belongs to another manager throws, leaves that manager's loads unchanged, opens no stream and notifies no handler. An update that adds another manager's task id throws and keeps the old snapshot loadable by its old task ids. An update that moves task T out of A lets a later create of B with T succeed, and after that a lookup of T returns B. After a reset, every lookup returns null or `None`, and re-creating the same managers succeeds. Loading by an unknown task id still returns null.

@@ -4,7 +4,9 @@
  * Updates find a snapshot by component id or by one of its task ids, rebuild the aggregate and let
  * the message's callback change it. They then store a new snapshot and forward its recorded events
  * and TaskManagerStored to the optional handler. Loads rebuild an aggregate or return a component
- * id without changing state.
+ * id without changing state. Component ids and task ids are indexed to the unique id of the one
+ * task manager that holds them; a create or update that would share either with another task
+ * manager is rejected before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// stream.
     /// </summary>
     private readonly Dictionary<Guid, TaskManagerSnapshot> _taskManagers = new();
+    /// <summary>
+    /// Maps a component id to the UniqueId of the only task manager that holds it. Kept in step
+    /// with <see cref="_taskManagers"/> on create, update and reset.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _uniqueIdsByComponentUId = new();
+    /// <summary>
+    /// Maps a task id to the UniqueId of the only task manager whose snapshot lists it. Kept in
+    /// step with <see cref="_taskManagers"/> on create, update and reset.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _uniqueIdsByTaskUId = new();
 
     public TaskManagerRepository(IAgent<Exception> errorHandler, IAgent<LogMessage> logger, IEventStore eventStore) :
         base(errorHandler, logger)
@@ -49,18 +61,19 @@
     private Task Handle(UpdateTaskManagerByTaskUId c)
     {
         // Matches the snapshot whose task ids include the given one. If none does, dataModel is
-        // null, and SingleOrDefault throws when two task managers hold the id.
-        var dataModel = _taskManagers.Values.SingleOrDefault(item => item.TaskUIds.Any(id => id.Equals(c.TaskUId)));
+        // null. Task ids are unique across task managers, so at most one snapshot can match.
+        var dataModel = FindByTaskUId(c.TaskUId);
         return Update(dataModel, c.Update, c.Handler);
     }
 
     private Task Handle(UpdateTaskManagerByComponentUId c)
     {
-        // An exception from the lookup, such as two snapshots sharing the component id, is passed
-        // to OnExecuted. Otherwise OnExecuted receives Unit.
+        // An exception raised inside the callback below is passed to OnExecuted. Otherwise
+        // OnExecuted receives Unit. Component ids are unique across task managers, so the lookup
+        // matches at most one snapshot.
         return TryCatch(() =>
             {
-                var dataModel = _taskManagers.Values.SingleOrDefault(item => item.ComponentUId == c.ComponentUId);
+                var dataModel = FindByComponentUId(c.ComponentUId);
                 return Update(dataModel, c.Update, c.Handler);
             })
             .Match(_ => c.OnExecuted(Unit.Default), ex => c.OnExecuted(ex));
@@ -68,14 +81,18 @@
 
     private async Task Handle(CreateTaskManager c)
     {
-        // A duplicate id throws before the dictionary or the event store is touched, so entries
-        // and streams stay paired.
+        // A duplicate id, or a component or task id already held by another task manager, throws
+        // before the dictionary, the indexes or the event store is touched, so entries and streams
+        // stay paired.
         if(_taskManagers.ContainsKey(c.Aggregate.UniqueId))
         {
             throw new InvalidOperationException();
         }
         
-        _taskManagers.Add(c.Aggregate.UniqueId, c.Aggregate.CreateSnapshot());
+        var snapshot = c.Aggregate.CreateSnapshot();
+        EnsureIndexable(c.Aggregate.UniqueId, snapshot);
+        _taskManagers.Add(c.Aggregate.UniqueId, snapshot);
+        Index(c.Aggregate.UniqueId, snapshot);
         // The stream name is the id's string form, the same name RemoveEventStream uses during
         // reset.
         await _eventStore.Send(new CreateEventStream(c.Aggregate.UniqueId.ToString()));
@@ -91,7 +108,7 @@
 
     private Option<Guid> Handle(LoadTaskManagerComponentUIdByTaskUId c)
     {
-        var dataModel = _taskManagers.Values.SingleOrDefault(item => item.TaskUIds.Any(id => id.Equals(c.TaskUId)));
+        var dataModel = FindByTaskUId(c.TaskUId);
 
         if (dataModel is null)
         {
@@ -105,6 +122,9 @@
     {
         foreach (Guid uid in _taskManagers.Keys)
         {
+            // The snapshot's ids leave the indexes together with its entry, so a failing stream
+            // removal never leaves an index pointing at a missing entry.
+            Unindex(_taskManagers[uid]);
             _taskManagers.Remove(uid);
             // Each removed snapshot is followed by removing the stream that create opened under
             // the same id string.
@@ -117,7 +137,7 @@
 
     private TaskManager? Handle(LoadTaskManagerByTaskUId c)
     {
-        var dataModel = _taskManagers.Values.SingleOrDefault(item => item.TaskUIds.Any(id => id.Equals(c.TaskUId)));
+        var dataModel = FindByTaskUId(c.TaskUId);
 
         if (dataModel is null)
         {
@@ -129,7 +149,7 @@
 
     private TaskManager? Handle(LoadTaskManagerByComponentUId c)
     {
-        var dataModel = _taskManagers.Values.SingleOrDefault(item => item.ComponentUId == c.ComponentGuid);
+        var dataModel = FindByComponentUId(c.ComponentGuid);
 
         if (dataModel is null)
         {
@@ -153,8 +173,19 @@
         }
 
         // The callback changes the aggregate it was given, so its fresh snapshot replaces the old
-        // entry under the same id.
-        _taskManagers[aggregate.UniqueId] = aggregate.CreateSnapshot();
+        // entry under the same id. A snapshot whose component or task ids now collide with another
+        // task manager throws before anything is stored, and no events are forwarded.
+        var updated = aggregate.CreateSnapshot();
+        EnsureIndexable(aggregate.UniqueId, updated);
+
+        if (_taskManagers.TryGetValue(aggregate.UniqueId, out var previous))
+        {
+            // Ids the callback dropped from the task manager must stop resolving to it.
+            Unindex(previous);
+        }
+
+        _taskManagers[aggregate.UniqueId] = updated;
+        Index(aggregate.UniqueId, updated);
 
         if (handler is not null)
         {
@@ -164,4 +195,56 @@
             await handler.Send(new TaskManagerStored(aggregate.ComponentUId));
         }
     }
+
+    private TaskManagerSnapshot? FindByComponentUId(Guid componentUId)
+    {
+        return _uniqueIdsByComponentUId.TryGetValue(componentUId, out var uniqueId)
+            ? _taskManagers[uniqueId]
+            : null;
+    }
+
+    private TaskManagerSnapshot? FindByTaskUId(Guid taskUId)
+    {
+        return _uniqueIdsByTaskUId.TryGetValue(taskUId, out var uniqueId)
+            ? _taskManagers[uniqueId]
+            : null;
+    }
+
+    private void EnsureIndexable(Guid uniqueId, TaskManagerSnapshot snapshot)
+    {
+        // Ids already owned by the same task manager are fine; only another owner is a conflict.
+        if (_uniqueIdsByComponentUId.TryGetValue(snapshot.ComponentUId, out var owner) && owner != uniqueId)
+        {
+            throw new InvalidOperationException();
+        }
+
+        foreach (Guid taskUId in snapshot.TaskUIds)
+        {
+            if (_uniqueIdsByTaskUId.TryGetValue(taskUId, out owner) && owner != uniqueId)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+    }
+
+    private void Index(Guid uniqueId, TaskManagerSnapshot snapshot)
+    {
+        _uniqueIdsByComponentUId[snapshot.ComponentUId] = uniqueId;
+
+        foreach (Guid taskUId in snapshot.TaskUIds)
+        {
+            _uniqueIdsByTaskUId[taskUId] = uniqueId;
+        }
+    }
+
+    private void Unindex(TaskManagerSnapshot snapshot)
+    {
+        // Ids are unique across task managers, so every id of the snapshot belongs to it alone.
+        _uniqueIdsByComponentUId.Remove(snapshot.ComponentUId);
+
+        foreach (Guid taskUId in snapshot.TaskUIds)
+        {
+            _uniqueIdsByTaskUId.Remove(taskUId);
+        }
+    }
 }
